A model's record of its tags and satisfied restrictions is not reliably its own. Checking the same restriction again lists its ID again, and reading the restrictions while a check succeeds can fail in the middle of the enumeration. Tags passed in as an array stay shared with the caller, so later writes to that array silently change the model. Each satisfied restriction should be listed once, in the order first recorded, and reading the list should be safe during checks. Tags should stay fixed after construction. Neither collection should be modifiable through what the model hands out.

The model keeps two collections that describe it: the tags it was built with and the IDs of restrictions known to hold. Both are handed out as plain sequences, which suggests callers may read them freely and rely on what they say. The code behind them does not honour that, and the gaps are of one kind: the record can be altered or disturbed from outside the place that is supposed to maintain it.

The restrictions side is the more serious one. Check takes a lock on the list before adding an ID, so the class clearly expects checks to run on more than one thread. The Restrictions property, however, returns that very list with no lock at all. A lock that only writers take protects writers from each other and does nothing for a reader, so a foreach over Restrictions that overlaps with a successful Check runs over a list that is changing.

No second thread is needed to see it. Take a model whose guaranteed restrictions are the single ID A, and a loop over Restrictions whose body calls Check with a restriction B that is satisfied. The first step yields A, the body adds B to the same list, and the next step throws InvalidOperationException because a List enumerator refuses to continue after a modification. With the new lines the loop walks a copy holding only A and ends normally, and the next enumeration yields A and then B.

The second defect is repetition. Check adds restriction.Id whenever the result is true, and the existing comment admits that checking the same restriction twice adds it twice. Starting from a guaranteed A and checking A successfully two times gives A, A, A at present. The list answers which restrictions hold, and a repeated ID adds nothing to that answer while the list grows with each repeated check. Under the new lines the same sequence gives just A.

Tags have a quieter version of the same trouble. The constructor keeps an object[] argument as it is and copies only other sequences. If a caller passes an array holding "Alpha" and "Beta" and afterwards writes "Gamma" into its second slot, the model's Tags becomes "Alpha", "Gamma". Had the same values arrived in a List, the model would be unaffected. Whether a model is stable should not depend on the runtime type of the argument. With the new lines both cases keep "Alpha", "Beta".

For reading restrictions I consider returning a fresh array from the getter, which is the shortest fix for the enumeration failure. It has a side effect I do not want: today a caller who keeps the returned sequence and enumerates it again later sees IDs recorded in the meantime, and an array taken at the property call would freeze that. Writing the getter as an iterator keeps this behaviour, because the copy is made when an enumeration starts and each enumeration makes its own.

The copy itself is taken under the same lock that the writer uses, and the yield statements come after the lock is released. This matters in both directions. C# does permit a yield inside a lock body, but holding the lock while the consumer's loop body runs would let a slow reader block every check. Taking a short lock for ToArray and then walking a private array avoids that, at the price of one small allocation per enumeration.

For uniqueness, a HashSet in place of the list would be tempting, but its enumeration order is not something to promise, and the present list gives IDs in the order they were recorded. I keep the list and test Contains before Add. That is a linear search, yet the number of restrictions on one model is probably small, and a set kept beside the list would be a second structure to hold in step for little gain. The test and the addition have to sit in the same lock, otherwise two threads checking the same restriction could both find it missing.

The constructor needs the same rule, since the guaranteed IDs can contain repeats too. I put the rule in one private method, RecordRestriction, and let both the constructor and Check call it, so the two ways an ID can enter cannot drift apart. A guaranteed sequence of A, B, A then yields A, B, with each ID at its first position. A null argument still yields an empty list, because the field is now initialised at its declaration and the loop is simply skipped.

A new model may well be built from another model's Restrictions, for instance when a subclass derives one model from another; that I still have to check in NSHAModel and PelrifenModel, which both derive from Model. If so, the source's lock is held only while its snapshot is made, and the new model's lock is taken per ID afterwards. The two are never nested, so no deadlock can come from this. Check also reads restriction.Id before entering the lock now, so no foreign property getter runs while the lock is held.

For tags, always calling ToArray settles the aliasing on the way in. On the way out the getter would still return an object[] that a caller could cast and write to, so the copy is wrapped once with Array.AsReadOnly and the field becomes a ReadOnlyCollection of object. That costs one wrapper per model instead of something per read, and Tags can go on returning the field directly. FormatTags asks model.tags.Any(), which works on the wrapper just as it does on an array. The new field type needs the System.Collections.ObjectModel import.

The copy is shallow, and that is deliberate. The model takes ownership of which tags it has and in what order, not of the tag objects themselves. A mutable object used as a tag can still change its own state, and cloning arbitrary objects is neither possible nor wanted here.

What a caller could notice is limited. The declared types of Tags and Restrictions do not change. Code that casts Restrictions to a list, or Tags to an object[], no longer succeeds, but such a cast is exactly the back door being closed; I should still search the subclasses for one. Code that counts repeated IDs would see a smaller number, though I can think of no sensible reason to do that. Check's return value and its treatment of undecided and false results stay as they are, since only the recording step behind the same condition differs.

Tests should pin down four things with a small concrete model. Checking one satisfied restriction twice leaves its ID in Restrictions once, and a guaranteed A, B, A reads as A, B. Calling Check inside a loop over Restrictions finishes without an exception, while a sequence obtained before that check shows the new ID when enumerated again. Writing to the array passed as tags leaves Tags unchanged. Finally, an undecided or false check still records nothing. The single-threaded loop is a better guard than a threaded stress test, because it fails every time under the present lines.

@@ -3,21 +3,29 @@
  * that were checked and satisfied. Work that depends on the formalism is left to subclasses:
  * property removal, converting one experiment binding and naming the formalism. The public
  * wrappers validate arguments and call the abstract overloads. They set progress to 1 only on a
- * non-null result and mark the operation state completed in a finally block. Restrictions grows
- * each time Check succeeds, and FormatTags joins the tag texts into one comma-separated string.
+ * non-null result and mark the operation state completed in a finally block. Each restriction ID
+ * is kept once, and Restrictions can be enumerated while Check records further IDs. The tags are
+ * copied on construction and handed out read-only. FormatTags joins the tag texts into one
+ * comma-separated string.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
 namespace Pelrifen.Modularity;
 
 public abstract class Model : IModel {
-	private readonly object[] tags;
+	// A read-only wrapper around a private copy, so neither the array passed to the constructor
+	// nor the value returned by Tags gives write access to it.
+	private readonly ReadOnlyCollection<object> tags;
 	private readonly IDocument document;
 	private readonly IDocument originalDocument;
-	private readonly IList<Guid> restrictions;
+	// Distinct IDs in the order in which they were first recorded. The list is also the lock
+	// object: every read and every write of it happens inside lock (restrictions), and the list
+	// itself is never handed out.
+	private readonly IList<Guid> restrictions = new List<Guid>();
 
 	public Model(IDocument document, IDocument originalDocument, IEnumerable<Guid> guaranteedRestrictions,
 				 IEnumerable<object> tags) {
@@ -25,11 +33,17 @@
 		if (tags == null) throw new ArgumentNullException("tags");
 		this.document = document;
 		this.originalDocument = originalDocument;
-		// Copies the guaranteed restrictions into a private list, so later additions by Check
-		// never touch the caller's sequence. A null argument gives an empty list.
-		restrictions = guaranteedRestrictions == null ? new List<Guid>(0) : new List<Guid>(guaranteedRestrictions);
-		// An object[] passed in is kept as it is; any other sequence is copied into a new array.
-		this.tags = (tags as object[]) ?? tags.ToArray();
+		// The guaranteed restrictions are recorded in the same way as those found by Check, so the
+		// caller's sequence is never touched and a repeated ID is kept only at its first position.
+		// A null argument gives an empty list.
+		if (guaranteedRestrictions != null) {
+			foreach (Guid restrictionId in guaranteedRestrictions)
+				RecordRestriction(restrictionId);
+		}
+		// The sequence is always copied, even if it is an object[] already. Otherwise the caller
+		// could change the tags of this model later by writing to the array. The copy is shallow:
+		// the tag objects themselves are shared.
+		this.tags = Array.AsReadOnly(tags.ToArray());
 	}
 
 	public abstract IDocument ToDocument(string name, OperationState operationState, IErrorHandler errors);
@@ -44,10 +58,19 @@
 		System.Boolean? satisfied = restriction.Check(this, operationState, errors);
 
 		// A null (undecided) or false result leaves the list unchanged. Checking the same
-		// restriction twice adds its Id twice.
+		// restriction again does not add its Id a second time.
 		if (satisfied.HasValue && satisfied.Value)
-			lock (restrictions) { restrictions.Add(restriction.Id); }
+			RecordRestriction(restriction.Id);
 		return satisfied;
+	}
+
+	private void RecordRestriction(Guid restrictionId) {
+		// The test and the addition share one lock. Otherwise two threads that check the same
+		// restriction could both find its ID missing and both add it.
+		lock (restrictions) {
+			if (!restrictions.Contains(restrictionId))
+				restrictions.Add(restrictionId);
+		}
 	}
 
 	protected abstract IModel RemoveProperties(Predicate<IProperty> removeProperty);
@@ -111,12 +134,26 @@
 		}
 	}
 
+	// The tags as they were on construction. The returned collection rejects modification.
 	public IEnumerable<object> Tags { get { return tags; } }
 
 	public IDocument Document { get { return document; } }
 	public IDocument OriginalDocument { get { return originalDocument; } }
 
-	public IEnumerable<Guid> Restrictions { get { return restrictions; } }
+	// Each enumeration walks its own snapshot, taken when that enumeration starts. A Check that
+	// succeeds in the meantime, on this or another thread, does not disturb it; the new ID shows up
+	// the next time the sequence is enumerated.
+	public IEnumerable<Guid> Restrictions {
+		get {
+			Guid[] snapshot;
+			// The lock covers only the copying, so a slow consumer never blocks Check.
+			lock (restrictions) {
+				snapshot = restrictions.ToArray();
+			}
+			foreach (Guid restrictionId in snapshot)
+				yield return restrictionId;
+		}
+	}
 
 	public static string FormatTags(Model model, IFormatProvider provider, System.Boolean modifyTagCapitalisation = true) {
 		if (!model.tags.Any())
